The ending screen's typewriter effect and credits scroll create needless per-frame and per-character garbage. Each typed character allocates a fresh wait object, and the scroll builds two vectors every frame just to move the panel. On low-end devices this churn can trigger collections mid-credits. The ending should look and time exactly as it does now while allocating as little as possible.

`ShowContent` types the ending line one character at a time. For every character except the last it yields `new WaitForSeconds(secsBetweenCharacters)`, so an n-character line allocates n − 1 wait objects on the heap. Each step also goes through `iText[0]`, an array index followed by a component property, both to read the text and to write it back. Two seconds after the typing ends, `Update` runs every frame and moves the panel by `Vector3.up * Time.deltaTime * creditsSpeed`. That expression multiplies a vector by a scalar twice, building an intermediate Vector3 per frame, when one scalar product and a single vector multiply would do.

For the typing loop I want one `WaitForSeconds` built at the start of the coroutine and yielded again for every character. Unity supports reusing a WaitForSeconds instance across yields, because the scheduler reads its duration each time it is yielded. I also want the `Text` held in a local so the loop stops indexing `iText`. I considered building the line with Substring or a StringBuilder instead of `+=`. That still allocates one string per character, since the label needs a new string each time, so it gains nothing and makes the loop harder to read. The concatenation stays. The last character still triggers `EndDialogue` and starts `ShowCredits` without any wait, and the comment about that stays accurate.

For the scroll I'll multiply the two scalars first: `Vector3.up * (creditsSpeed * Time.deltaTime)`. Vector3.up is (0, 1, 0), so the y component is `1 * dt * speed` both ways, and multiplying by exactly 1 loses no precision. The translation is bit-for-bit the same. The comment about 80 units per second still holds. I'm not caching the panel's Transform. The per-frame vector math is the real waste here, and caching the Transform would mean adding state outside these two spots.

There is one behavioural edge. `secsBetweenCharacters` is now read once when the line starts instead of before every character. Tweaking the value in the inspector while a line is typing would only affect the next line. Nothing in the scene flow changes it at runtime, so I accept that and note it in a comment. An empty string still skips the loop entirely, so the credits still never start in that case. That matches today, and it stays documented.

Take dialogue "two" with the default 0.15 s. Today that allocates two WaitForSeconds objects. Afterwards it allocates one. The label ends as "two", followed by the 2 s pause and the clear, just as before. A 200-character ending drops from 199 wait objects to 1. Existing tests still apply unchanged: the text equals the chosen ending after typing, it is "" after credits begin, and the panel's y ends above zero. A useful extra check would be that a multi-character line takes (n − 1) × secsBetweenCharacters to fully appear, which confirms the shared wait object still delays every character.

@@ -34,7 +34,8 @@
         if (canMove)
         {
             // 80 units per second, about 1280 units over the 16 s before the scene changes.
-            creditsPanel.transform.Translate(Vector3.up * Time.deltaTime * creditsSpeed);
+            // Multiply the scalars first so only one Vector3 is built per frame.
+            creditsPanel.transform.Translate(Vector3.up * (creditsSpeed * Time.deltaTime));
         }
         
     }
@@ -43,18 +44,21 @@
     {
         int stringLenght = stringToDisplay.Length;
         int currentCharacterIndex = 0;
+        // One wait object is shared by every character; the delay is read once when the line starts.
+        WaitForSeconds characterDelay = new WaitForSeconds(secsBetweenCharacters);
+        Text line = iText[0];
 
-        iText[0].text = "";
+        line.text = "";
         while (currentCharacterIndex < stringLenght)
         {
-            iText[0].text += stringToDisplay[currentCharacterIndex];
+            line.text += stringToDisplay[currentCharacterIndex];
 
             currentCharacterIndex = currentCharacterIndex + 1;
             // No wait after the last character. With an empty string the loop never runs, so the
             // credits never start.
             if (currentCharacterIndex < stringLenght)
             {
-                yield return new WaitForSeconds(secsBetweenCharacters);
+                yield return characterDelay;
             }
             else
             {
